A cell's six border lines can only be read through separately named getters, so code that treats all lines alike has to spell out each side and diagonal. The format and width answers also disagree when borders are suppressed: the format getter still returns a line while the matching width is 0, so anyone drawing must remember to check both. It should be possible to go through a cell's lines uniformly by position, to ask which line is really to be drawn, and to learn whether there is anything to draw. The existing getters must keep answering exactly as they do.

The class keeps six line formats in six private fields: left, top, right, bottom, diagonalDown and diagonalUp. Each field is read by two getters, one for the format and one for the width. All the format getters have the same body apart from the field name, and so do all the width getters. Nothing in the class expresses "the line at this position", so a caller that wants to do the same thing to every line has no choice but to write the call out six times.

The second weakness is the split between format and width. The format getters go through GetVisibleFormat, which knows about null and style 0 but not about suppression. GetBorderWidth repeats the null and style checks and adds the suppressBorders check in front. The header comment says outright that a caller can get a non-null format whose width reads as 0. That is documented, but it leaves the decision about drawing to whoever remembers to ask both questions.

Take a cell whose left format has style 1 and width 3. With suppressBorders false, GetLeft returns that format and GetLeftWidth returns 3. With suppressBorders true, GetLeft still returns the same format and GetLeftWidth returns 0. Code that looks only at the format would draw a line for which no space was reserved.

The quick fix would be to make the format getters return null under suppression. I do not want that. The comments state the present behaviour as intended, and other layout code copies lines from these getters into cells of its own, so it probably relies on receiving the format whether or not it takes up space. Changing the answer would alter rendering in places that have to be checked one by one. A separate question deserves a separate method, and the old ones stay as they are.

So I add GetDrawnLine, which takes a position and applies both rules. For the example above it returns the format when borders are not suppressed and null when they are. Beside it, GetLine gives the same answer as the named format getters and GetLineWidth the same answer as the named width getters, both by position.

For positions I use integer constants, LineLeft to LineDiagonalUp, numbered 0 to 5 in the order of the constructor arguments, with LineCount as 6. A switch from position to the six existing fields would also work, but it would be a third list of the same six names to keep in step. Storing the formats in one array indexed by those constants removes the mapping altogether, and a plain loop up to LineCount covers everything.

The named getters then become one-line calls to GetLine or GetLineWidth. Their names, return types and accessibility stay, so callers compile as before. The constructor signature stays too, and it still accepts null for any format. That matters, because CrossTabLayout builds one of these objects with all six formats null. In that case the array simply holds six nulls and every lookup filters them.

It is tempting to filter once in the constructor and store only the lines that survive. I decide against it. Today the style and the width are read from the format object at the moment of the call. If a format is changed after the cell is built, the getters reflect that. Whether anything does so still has to be checked, but keeping the raw reference in the array and filtering on each read preserves the behaviour without my having to know.

The rule for what counts as drawn should exist once. I put it in GetDrawnFormat, which returns null when suppressBorders is set and otherwise defers to GetVisibleFormat. GetBorderWidth then asks GetDrawnFormat and returns the width of the result, or 0 if there is none. That is the same condition it tests now, expressed through the shared filters, so the null and style checks no longer live in two places. GetBorderWidth has to remain callable with any format, since CrossTabLayout passes it one directly rather than one of the cell's stored lines.

One case needs care in wording. A format with a non-zero style and a width of 0 is still a visible format today, and GetDrawnLine returns it when borders are not suppressed. I do not treat width 0 as "nothing to draw", because a zero width may well mean the thinnest possible line to a renderer. The new lookup closes the gap that suppression causes, not every case in which a width happens to be 0, and its comment says so.

HasDrawnLine answers the remaining question by looping over the positions and stopping at the first line that GetDrawnLine returns. For a cell with only a bottom format of style 2 it returns true, and with suppressBorders set the same cell gives false. It looks at lines alone. The cell's visible flag is a separate fact about the cell, and mixing it in here would surprise a caller who already tests it.

A position outside 0 to 5 has no sensible answer. The array access fails with an index exception, and I let it, since returning null would make a wrong constant look like a missing line. The lookup indexes the array before it considers suppression, so a bad position fails in the same way whether or not borders are suppressed.

The comments have to follow. The header describes separate storage and only the two existing readings, the field comment sends readers to GetLeft and GetLeftWidth, and the suppressBorders comment contrasts width and format getters without a way to get both. Each should describe the positional storage or point to the lookup that honours suppression.

A test should build one cell with six distinct formats and check that each named getter returns the same reference as GetLine at the matching constant, and likewise for the widths, because swapping two positions is the likeliest slip. It should repeat this with suppressBorders true, expecting unchanged formats, six zero widths, null from every GetDrawnLine and false from HasDrawnLine. Null and style 0 formats deserve one case each, as does a non-zero style with width 0, where the line is returned and its width is 0.

@@ -1,10 +1,14 @@
 /*
  * Holds the border description of one cross-tab cell as fixed values set once in the constructor.
- * The six line formats (left, top, right, bottom and two diagonals) are stored as given. The
- * format getters pass each format through GetVisibleFormat, so a null format or one with style 0
- * comes back as null. The width getters pass each format through GetBorderWidth, which also
- * returns 0 while suppressBorders is set, so a caller can get a non-null format whose width reads
- * as 0.
+ * The six line formats (left, top, right, bottom and two diagonals) are stored as given, in one
+ * array indexed by the Line constants. Each line can be read by name or by position, in three
+ * ways:
+ * - GetLine and the named format getters pass the format through GetVisibleFormat, so a null
+ *   format or one with style 0 comes back as null. They ignore suppressBorders.
+ * - GetLineWidth and the named width getters pass the format through GetBorderWidth, which also
+ *   returns 0 while suppressBorders is set, so a caller can get a non-null format whose width
+ *   reads as 0.
+ * - GetDrawnLine applies both rules to the format itself and is the one to ask before drawing.
  */
 namespace cytanor.report.renderer.crosstab
 {
@@ -12,6 +16,28 @@
 	public class CrossTabCellBorders : global::java.lang.Object
 	{
 		/// <summary>
+		/// Positions of the six lines a cell can carry, in the order of the constructor arguments.
+		/// They index the stored formats and are what GetLine, GetLineWidth and GetDrawnLine take;
+		/// a loop from 0 to LineCount - 1 covers every line.
+		/// </summary>
+		internal const int LineLeft = 0;
+
+		internal const int LineTop = 1;
+
+		internal const int LineRight = 2;
+
+		internal const int LineBottom = 3;
+
+		internal const int LineDiagonalDown = 4;
+
+		internal const int LineDiagonalUp = 5;
+
+		/// <summary>
+		/// Number of line positions, not a position itself.
+		/// </summary>
+		internal const int LineCount = 6;
+
+		/// <summary>
 		/// Cell origin as passed in; the class only stores and returns it, and no border
 		/// computation here uses it.
 		/// </summary>
@@ -36,26 +62,12 @@
 		private readonly bool visible;
 
 		/// <summary>
-		/// Raw format, possibly null or with style 0; read it through GetLeft or GetLeftWidth,
-		/// which filter such values out.
-		/// </summary>
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private readonly global::cytanor.report.CrossTabGridLineFormat left;
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private readonly global::cytanor.report.CrossTabGridLineFormat top;
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private readonly global::cytanor.report.CrossTabGridLineFormat right;
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private readonly global::cytanor.report.CrossTabGridLineFormat bottom;
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private readonly global::cytanor.report.CrossTabGridLineFormat diagonalDown;
-
-		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private readonly global::cytanor.report.CrossTabGridLineFormat diagonalUp;
+		/// Raw formats by Line position, each possibly null or with style 0; read them through
+		/// GetLine, GetLineWidth or GetDrawnLine, which filter such values out. The array is
+		/// filled in the constructor and never written again.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private readonly global::cytanor.report.CrossTabGridLineFormat[] lines;
 
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private readonly bool extended;
@@ -71,8 +83,9 @@
 		private readonly int height;
 
 		/// <summary>
-		/// When true, every width getter returns 0 regardless of format, while the format getters
-		/// still return visible formats.
+		/// When true, every width getter returns 0 regardless of format, while GetLine and the
+		/// named format getters still return visible formats. GetDrawnLine and HasDrawnLine honour
+		/// it.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private readonly bool suppressBorders;
@@ -93,6 +106,20 @@
 				return format;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The one rule for whether a format is drawn in this cell: null while suppressBorders is
+		/// set, otherwise whatever GetVisibleFormat gives. Both GetBorderWidth and GetDrawnLine
+		/// rest on it, so a line that is not drawn never takes up space.
+		/// </summary>
+		private global::cytanor.report.CrossTabGridLineFormat GetDrawnFormat(global::cytanor.report.CrossTabGridLineFormat format)
+		{
+			if (this.suppressBorders)
+			{
+				return null;
+			}
+			return global::cytanor.report.renderer.crosstab.CrossTabCellBorders.GetVisibleFormat(format);
 		}
 
 		[IKVM.Attributes.LineNumberTable(201)]
@@ -137,12 +164,13 @@
 			this.originY = originY;
 			this.thickness = thickness;
 			this.visible = visible;
-			this.left = left;
-			this.top = top;
-			this.right = right;
-			this.bottom = bottom;
-			this.diagonalDown = diagonalDown;
-			this.diagonalUp = diagonalUp;
+			this.lines = new global::cytanor.report.CrossTabGridLineFormat[LineCount];
+			this.lines[LineLeft] = left;
+			this.lines[LineTop] = top;
+			this.lines[LineRight] = right;
+			this.lines[LineBottom] = bottom;
+			this.lines[LineDiagonalDown] = diagonalDown;
+			this.lines[LineDiagonalUp] = diagonalUp;
 			this.extended = extended;
 			this.width = width;
 			this.height = height;
@@ -157,14 +185,14 @@
 		[global::IKVM.Attributes.LineNumberTable(177)]
 		internal virtual global::cytanor.report.CrossTabGridLineFormat GetDiagonalDown()
 		{
-			return global::cytanor.report.renderer.crosstab.CrossTabCellBorders.GetVisibleFormat(this.diagonalDown);
+			return this.GetLine(LineDiagonalDown);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(185)]
 		internal virtual global::cytanor.report.CrossTabGridLineFormat GetDiagonalUp()
 		{
-			return global::cytanor.report.renderer.crosstab.CrossTabCellBorders.GetVisibleFormat(this.diagonalUp);
+			return this.GetLine(LineDiagonalUp);
 		}
 
 		/// <summary>
@@ -179,9 +207,10 @@
 		})]
 		internal virtual int GetBorderWidth(global::cytanor.report.CrossTabGridLineFormat format)
 		{
-			if (!this.suppressBorders && format != null && format.style != 0)
+			global::cytanor.report.CrossTabGridLineFormat drawn = this.GetDrawnFormat(format);
+			if (drawn != null)
 			{
-				return format.width;
+				return drawn.width;
 			}
 			return 0;
 		}
@@ -194,7 +223,7 @@
 		[global::IKVM.Attributes.LineNumberTable(129)]
 		internal virtual int GetLeftWidth()
 		{
-			return this.GetBorderWidth(this.left);
+			return this.GetLineWidth(LineLeft);
 		}
 
 		[IKVM.Attributes.LineNumberTable(217)]
@@ -213,35 +242,35 @@
 		[global::IKVM.Attributes.LineNumberTable(137)]
 		internal virtual int GetTopWidth()
 		{
-			return this.GetBorderWidth(this.top);
+			return this.GetLineWidth(LineTop);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(145)]
 		internal virtual int GetRightWidth()
 		{
-			return this.GetBorderWidth(this.right);
+			return this.GetLineWidth(LineRight);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(153)]
 		internal virtual int GetBottomWidth()
 		{
-			return this.GetBorderWidth(this.bottom);
+			return this.GetLineWidth(LineBottom);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(161)]
 		internal virtual int GetDiagonalDownWidth()
 		{
-			return this.GetBorderWidth(this.diagonalDown);
+			return this.GetLineWidth(LineDiagonalDown);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(169)]
 		internal virtual int GetDiagonalUpWidth()
 		{
-			return this.GetBorderWidth(this.diagonalUp);
+			return this.GetLineWidth(LineDiagonalUp);
 		}
 
 		/// <summary>
@@ -252,28 +281,74 @@
 		[global::IKVM.Attributes.LineNumberTable(97)]
 		internal virtual global::cytanor.report.CrossTabGridLineFormat GetLeft()
 		{
-			return global::cytanor.report.renderer.crosstab.CrossTabCellBorders.GetVisibleFormat(this.left);
+			return this.GetLine(LineLeft);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(105)]
 		internal virtual global::cytanor.report.CrossTabGridLineFormat GetTop()
 		{
-			return global::cytanor.report.renderer.crosstab.CrossTabCellBorders.GetVisibleFormat(this.top);
+			return this.GetLine(LineTop);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(113)]
 		internal virtual global::cytanor.report.CrossTabGridLineFormat GetRight()
 		{
-			return global::cytanor.report.renderer.crosstab.CrossTabCellBorders.GetVisibleFormat(this.right);
+			return this.GetLine(LineRight);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(121)]
 		internal virtual global::cytanor.report.CrossTabGridLineFormat GetBottom()
 		{
-			return global::cytanor.report.renderer.crosstab.CrossTabCellBorders.GetVisibleFormat(this.bottom);
+			return this.GetLine(LineBottom);
+		}
+
+		/// <summary>
+		/// Format at one of the Line positions; the named format getters all go through here. Null
+		/// for a missing or style-0 format, and suppressBorders is not looked at. A position
+		/// outside 0 to LineCount - 1 fails with an index exception.
+		/// </summary>
+		internal virtual global::cytanor.report.CrossTabGridLineFormat GetLine(int position)
+		{
+			return global::cytanor.report.renderer.crosstab.CrossTabCellBorders.GetVisibleFormat(this.lines[position]);
+		}
+
+		/// <summary>
+		/// Space taken by the line at one of the Line positions, as GetBorderWidth computes it;
+		/// the named width getters all go through here.
+		/// </summary>
+		internal virtual int GetLineWidth(int position)
+		{
+			return this.GetBorderWidth(this.lines[position]);
+		}
+
+		/// <summary>
+		/// Format to draw at one of the Line positions, or null when nothing is to be drawn there:
+		/// like GetLine, but also null while suppressBorders is set. A format with a non-zero
+		/// style whose own width is 0 is still returned, so only suppression and the visibility
+		/// filter decide here.
+		/// </summary>
+		internal virtual global::cytanor.report.CrossTabGridLineFormat GetDrawnLine(int position)
+		{
+			return this.GetDrawnFormat(this.lines[position]);
+		}
+
+		/// <summary>
+		/// True when GetDrawnLine gives a format for at least one position, diagonals included.
+		/// The cell's own visible flag is not consulted; callers test IsVisible separately.
+		/// </summary>
+		internal virtual bool HasDrawnLine()
+		{
+			for (int position = 0; position < LineCount; position++)
+			{
+				if (this.GetDrawnLine(position) != null)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
